MACAddress only understands addresses written with colons or dashes. Dotted notation, with three groups of four hex digits such as "001a.2b3c.4d5e", is common in switch and router output. Today that text silently becomes an all-zero address, so any vendor lookup or comparison built on it is wrong without any sign of failure. The class should parse dotted text into the same bytes as the colon and dash forms. It should also be able to format an address back in dotted form. Existing colon and dash behaviour, and undelimited text, must stay exactly as they are.

The string constructor decides the format by looking for a separator. If `address.IndexOf(":")` is above zero it splits on colons. Otherwise, if a dash appears after the first character, it splits on dashes. Failing both, it returns early, and `m_address` keeps its initial value of six zero bytes. Each piece is then fed to `Convert.ToByte(lst[i], 16)`. Dotted text like "001a.2b3c.4d5e" contains neither a colon nor a dash, so it takes the early return and the caller gets 00:00:00:00:00:00. Nothing reports that the input was not understood.

That silent result is the real cost. `GetVender` builds its prefix from `ToString()`, so a dotted address handed to the constructor looks up the vendor for "00-00-00" instead of its real prefix. Code that compares addresses byte by byte would also treat every dotted address as equal to every other one.

The obvious way to add dotted support would be to add '.' as a third character split and reuse the byte loop. That does not work, because each dotted group carries two bytes, not one. `Convert.ToByte("2b3c", 16)` would overflow, and even a group like "1a" would be read as a whole byte when it is really the low half of a pair. The dotted form needs its own conversion. I will read each group with `Convert.ToUInt16(group, 16)` and split the value into a high byte and a low byte, high first. A short group is read as if it had leading zeros: "1a" becomes 0x001A, which gives 0x00 and 0x1A. That matches how the colon path already accepts single-digit fields. A group longer than four digits overflows, much as a three-digit colon field overflows `Convert.ToByte`, so malformed input fails in the same way it does today. An empty group, from "001a..4d5e", also fails the way an empty colon field does, because it goes through the same family of `Convert` calls. I put this conversion in a private static helper called `ParseDotted`, so the constructor stays a short chain of separator checks.

The order of checks matters for compatibility. Colon stays first and dash second, and the dot branch comes only after both. Any string that parses today still takes the same path and gives the same bytes. "00:1a.2b" still splits on the colon and still throws from `Convert.ToByte("1a.2b", 16)`. The dot branch uses the same "> 0" test as the other two, so a leading dot is not accepted, and text like ".1a2b" keeps the zero default. Text with no separator at all, such as "001A2B3C4D5E", still returns early with six zero bytes. The library's tests rely on exactly that, so I leave the final `else return;` alone rather than trying to split undelimited hex.

The dot branch assigns `m_address` from the helper and then returns. It does not fall through to `new byte[lst.Length]`, which would size the array by group count instead of byte count. The number of bytes is twice the number of groups, so "1.2.3" gives six bytes: 00, 01, 00, 02, 00, 03. This is lenient, but it is the same leniency the colon path shows: "1:2:3:4:5:6" is accepted there as well. I do not want the dotted path to be stricter than its siblings.

For output, I add a public `ToDottedString()` next to `ToString(char)`. `ToString(char)` cannot produce dotted notation, because it puts the separator between every byte, and passing '.' would yield "00.1A.2B.3C.4D.5E". The new method walks the array two bytes at a time. It writes each byte with the "{0:x2}" format, puts a dot before every group except the first, and upper-cases the result, so it matches the upper-case style of `ToString`.

The byte-array constructor can hold any length, so an odd count needs a defined result. I let a trailing odd byte form a final two-digit group: five bytes of 0x01 become "0101.0101.01". An empty array gives an empty string, because the loop never runs. That is gentler than `ToString(char)`, which would call `Substring(0, -1)` on an empty result, but I am not changing `ToString` here.

Comments need matching updates. The file header describes the constructor as parsing colon- or dash-separated text, which is no longer the whole story, so it should mention the dotted form and `ToDottedString`. The summary on `m_address` says the default is kept when the text contains "neither separator". With three separators that wording is wrong; it becomes none of the colon, dash or dot separators. The comment above the separator checks about position 0 should say it applies to all three.

Here is a worked example. With "001a.2b3c.4d5e", the present constructor leaves `Address` as six zero bytes, `ToString()` gives "00:00:00:00:00:00", and `GetVender` searches for "00-00-00". With the new branch, the groups read as 0x001A, 0x2B3C and 0x4D5E. `Address` becomes 00 1A 2B 3C 4D 5E, `ToString()` gives "00:1A:2B:3C:4D:5E", `ToDottedString()` gives "001A.2B3C.4D5E", and the vendor prefix becomes "00-1a-2b", the same prefix the colon form "00:1a:2B:3c:4D:5e" already produces. A second example: "00-1A-2B-3C-4D-5E" contains no colon but has a dash at position 2, so it is handled exactly as before, and the dot branch is never reached.

Nothing else needs to change. `BroadcastAddress` builds from colon text, and `GetVender` only consumes `ToString()`, so both keep their current results. `GetVender` still needs at least eight characters from `ToString()`, and a six-byte dotted address satisfies that like any other six-byte address.

Tests should pin down these points. The dotted form and the colon form must produce equal `Address` arrays. `ToDottedString` on the colon-parsed address must return "001A.2B3C.4D5E". Mixed-case dotted input must parse the same as upper-case input. A short group such as "1a" must expand to 00 and 1A. Undelimited text must still produce six zero bytes, and a leading dot must also leave the zero default. `GetVender` should find the right vendor when the address comes from dotted text. An odd-length byte array should show the two-digit final group.

@@ -1,7 +1,8 @@
 /*
  * Holds a hardware address as a byte array. The string constructor parses colon- or dash-separated
- * hex text into that array, and ToString formats it back as upper-case two-digit hex joined by a
- * separator. GetVender streams an XML document of MAC entries and looks for the one whose text
+ * hex text, or dotted four-digit groups such as "001a.2b3c.4d5e", into that array. ToString
+ * formats it back as upper-case two-digit hex joined by a separator, and ToDottedString gives the
+ * dotted form. GetVender streams an XML document of MAC entries and looks for the one whose text
  * equals the address's first three octets in lower-case dash form. It then returns the text of the
  * next Vendor element, or an empty string when no entry matches.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Defaults to six zero bytes, which the string constructor keeps when the text contains
-        /// neither separator.
+        /// none of the colon, dash or dot separators.
         /// </summary>
         private byte[] m_address = new byte[6];
 
@@ -71,17 +72,40 @@
         public MACAddress(string address)
         {
             string[] lst = null;
-            // The separator must appear after the first character, because a position of 0 is not
-            // accepted.
+            // Whichever separator is used, it must appear after the first character, because a
+            // position of 0 is not accepted. Colon and dash are tried before the dot.
             if (address.IndexOf(":") > 0)
                 lst = address.Split(':');
             else if (address.IndexOf("-") > 0)
                 lst = address.Split('-');
+            else if (address.IndexOf(".") > 0)
+            {
+                // Dotted groups carry two bytes each, so they do not go through the byte loop.
+                m_address = ParseDotted(address.Split('.'));
+                return;
+            }
             else
                 return;
             m_address = new byte[lst.Length];
             for (int i = 0; i < m_address.Length; i++)
                 m_address[i] = Convert.ToByte(lst[i], 16);
+        }
+
+        /// <summary>
+        /// Turns dotted groups such as "001a", "2b3c", "4d5e" into bytes, two per group with the
+        /// high byte first. A group shorter than four digits is read as if padded with leading
+        /// zeros, so "1a" gives 0x00 and 0x1A.
+        /// </summary>
+        private static byte[] ParseDotted(string[] groups)
+        {
+            byte[] res = new byte[groups.Length * 2];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                ushort value = Convert.ToUInt16(groups[i], 16);
+                res[i * 2] = (byte)(value >> 8);
+                res[i * 2 + 1] = (byte)(value & 0xFF);
+            }
+            return res;
         }
 
         public override string ToString()
@@ -103,5 +127,23 @@
             // "0A:FF".
             return res.ToUpper().Substring(0, res.Length - 1);
         }
+
+        /// <summary>
+        /// Formats the address in dotted notation, four upper-case hex digits per group, for
+        /// example "001A.2B3C.4D5E". An odd trailing byte forms a final group of two digits.
+        /// </summary>
+        public string ToDottedString()
+        {
+            string res = string.Empty;
+            for (int i = 0; i < m_address.Length; i += 2)
+            {
+                if (i > 0)
+                    res += ".";
+                res += string.Format("{0:x2}", m_address[i]);
+                if (i + 1 < m_address.Length)
+                    res += string.Format("{0:x2}", m_address[i + 1]);
+            }
+            return res.ToUpper();
+        }
     }
 }
